A crew vessel state row treats its start and end dates as unrelated values. An active row can end before it starts and no error appears, and changing one date or deactivating the row announces nothing about the other date. Views also cannot tell whether a period is upcoming, current or over.

Treat the two dates as one period, compared by calendar day with both ends included and an empty end meaning open-ended. Flag an active row whose end precedes its start, stop raising period errors on inactive rows, keep both dates' errors up to date, and expose where the period stands, today or on a given day.

The row has two dates that only mean something together, but the code handles them one at a time. The EffectiveFrom setter stores the value, raises a change for EffectiveFrom and marks the row dirty. The EffectiveTo setter does the same for EffectiveTo. Neither looks at the other date, and the only validation registered is the one on EffectiveFrom, which asks the owner through VesselStateValidating whether the start overlaps another active vessel state.

So a reversed period goes through silently. Take an active row with EffectiveFrom 10 June 2024 and EffectiveTo 1 June 2024. Under the present lines EffectiveTo has no rule at all, and the rule on EffectiveFrom returns null unless the owner objects to the start date. Nothing tells the user that the row covers no day.

That is worse than a cosmetic slip, because of how the owning collection tests for overlap. It asks whether the selected start is on or after another active row's start and on or before that row's end. With the row above, no date can satisfy both halves, so a second row starting 5 June is never reported against it. A reversed row drops out of the overlap check, and the place to stop that is the row itself, which holds both dates.

I want the rule on EffectiveTo and not folded into the EffectiveFrom rule. The message is about the end date, and a user who has just typed a wrong end should see the mark there. It also leaves the overlap message and its condition readable on their own, and a row can carry both errors when both are true. With the new rule the example row gives "Effective To is earlier than Effective From." on EffectiveTo, and moving the end to 10 June clears it, since a one-day period is legitimate.

The comparison has to be by calendar day. The owner's overlap check already uses the Date part on both sides and includes both ends, so a start of 10 June 14:00 and an end of 10 June 00:00 must count as the same day and not as reversed. I put the comparison in one private property, IsPeriodReversed, so that the validation and the status cannot drift apart. If either date is missing it answers false, which keeps open-ended rows valid.

Inactive rows need a decision. The existing message speaks of "another active vessel state", yet the present rule consults the owner whatever the row's own IsActive says. The collection deactivates rows when they are deleted, so a deleted row can still carry an overlap error that nobody can usefully fix. I therefore gate both rules on IsActive. This is a deliberate change in outcome: an inactive row whose start overlaps gets an error today and gets none afterwards. Active rows are asked about overlap exactly as before.

A cross-field rule is only as good as its refresh. If the user corrects EffectiveFrom while the error sits on EffectiveTo, a notification for EffectiveFrom alone probably leaves the old mark on screen, because bindings normally read a property's error again when that property is announced. The same goes for IsActive now that both rules depend on it. One helper, RaisePeriodChanged, announces both dates and the status, and all three setters call it. The date setters use it in place of their single notification so that nothing is announced twice, while IsActive keeps its own notification first.

There is no loop risk in this from the setters themselves. Each one acts only when the value differs from the entity's, so a binding that writes the same date back after a notification does nothing. The extra announcements also sit beside the existing AddConditionalIsDirty call, in a branch that already means a real edit, so they add no new occasion for marking the row dirty.

For showing where the period stands, I considered a ready-made text and a handful of booleans. Text would tie wording to this class and make tests compare strings; booleans such as current and ended invite combinations that make no sense. An enum with one value per situation is easier to bind to a style or a caption and easier to assert. The situations are inactive, undated, reversed, upcoming, current and ended.

The order of the checks matters. Inactive comes first, since dates on a switched-off row are of no interest. It also covers a view model without an entity, because IsActive answers false there. Undated is next: without a start nothing can be said about the period, even if an end is filled in. I do not make the start mandatory, as that would be a new rule that could block rows accepted today. Reversed follows, so that such a row is never described as upcoming or ended on the strength of one of its two contradictory dates.

After that the day is compared with the start and then with the end. For an active row from 1 March to 30 April 2024, asking about 29 February gives Upcoming, 1 March and 30 April both give Current, and 1 May gives Ended. With no end date, 1 May also gives Current, because an empty end means the period is still running. Today the class offers none of these answers, so each view would have to work them out from the raw dates.

I expose this in two forms: GetPeriodStatus takes the day, and PeriodStatus asks it about today. The method keeps the boundary logic testable without depending on the clock, and the property is what a view binds to. The property is computed on each read and not stored, so it cannot go stale inside the object. A view left open past midnight shows yesterday's answer until something makes it read again; I accept that, since a timer per row would be out of proportion.

Both constructors that take a navigation context register the validation, so both have to call the renamed registration method, which now covers two properties. It is private, so the rename reaches no caller. The constructor signatures stay as they are, and the overlap text is untouched. A new row starts from an empty entity, so its rules begin to apply once IsActive is set, which the collection probably does when it creates the row; that is worth checking.

Tests should pin the boundaries: end one day before start is an error on an active row, the same day with different times is not, and a missing date on either side is not. They should check that an inactive row with a reversed or overlapping period reports nothing, and that reactivating it brings the error back. Changing any one of IsActive, EffectiveFrom and EffectiveTo should announce both dates and the status. For the status, the days on and just outside each end are the valuable cases, along with the open-ended and undated rows.

@@ -5,6 +5,42 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Crew.Generated
 {
+    /// <summary>
+    /// Where the effective period of a vessel state mapping stands on a given day.
+    /// </summary>
+    public enum CrewVesselStatePeriodStatus
+    {
+        /// <summary>
+        /// The row is not active, whatever its dates.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The row has no start date.
+        /// </summary>
+        Undated,
+
+        /// <summary>
+        /// The end date is earlier than the start date.
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// The period starts after the given day.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The given day lies in the period, both ends included.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The period ended before the given day.
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
     /// A crew vessel state mapping details, as its views show and edit it.
     /// </summary>
@@ -18,7 +54,8 @@
 
         public CrewVesselStateMappingDetailsViewModel(CrewVesselStateMappingDetails entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
-        {    AddEffectiveFromValidation();
+        {
+            AddPeriodValidations();
         }
 
         /// <summary>
@@ -26,7 +63,8 @@
         /// </summary>
         public CrewVesselStateMappingDetailsViewModel(INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(new CrewVesselStateMappingDetails(), navigationContext, true, isStartMarkingDirty, true)
-        {    AddEffectiveFromValidation();
+        {
+            AddPeriodValidations();
         }
 
         #endregion
@@ -45,6 +83,7 @@
                 {
                     Entity.IsActive = value;
                     RaisePropertyChanged(() => IsActive);
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -61,7 +100,7 @@
                 if (Entity != null && !Equals(Entity.EffectiveFrom, value))
                 {
                     Entity.EffectiveFrom = value;
-                    RaisePropertyChanged(() => EffectiveFrom);
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -78,7 +117,7 @@
                 if (Entity != null && !Equals(Entity.EffectiveTo, value))
                 {
                     Entity.EffectiveTo = value;
-                    RaisePropertyChanged(() => EffectiveTo);
+                    RaisePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -118,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Where the effective period stands today.
+        /// </summary>
+        public CrewVesselStatePeriodStatus PeriodStatus
+        {
+            get { return GetPeriodStatus(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Where the effective period stands on the given day; a period without an end date stays open.
+        /// </summary>
+        public CrewVesselStatePeriodStatus GetPeriodStatus(DateTime day)
+        {
+            if (!IsActive)
+                return CrewVesselStatePeriodStatus.Inactive;
+            if (!EffectiveFrom.HasValue)
+                return CrewVesselStatePeriodStatus.Undated;
+            if (IsPeriodReversed)
+                return CrewVesselStatePeriodStatus.Reversed;
+            if (day.Date < EffectiveFrom.Value.Date)
+                return CrewVesselStatePeriodStatus.Upcoming;
+            if (EffectiveTo.HasValue && day.Date > EffectiveTo.Value.Date)
+                return CrewVesselStatePeriodStatus.Ended;
+            return CrewVesselStatePeriodStatus.Current;
+        }
+
+        private bool IsPeriodReversed
+        {
+            get
+            {
+                return EffectiveFrom.HasValue && EffectiveTo.HasValue
+                    && EffectiveTo.Value.Date < EffectiveFrom.Value.Date;
+            }
+        }
+
         private string _vesselStateDesc;
 
         /// <summary>
@@ -147,14 +221,33 @@
             VesselStateDesc = VesselStateDescByIdRequested?.Invoke(Entity?.StateId);
         }
 
-        private void AddEffectiveFromValidation()
+        /// <summary>
+        /// The dates are validated together, so a change to the period announces both of them.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => EffectiveFrom);
+            RaisePropertyChanged(() => EffectiveTo);
+            RaisePropertyChanged(() => PeriodStatus);
+        }
+
+        /// <summary>
+        /// Only an active row has to have a valid period.
+        /// </summary>
+        private void AddPeriodValidations()
         {
             AddPropertyValidation(() => EffectiveFrom, () =>
             {
-                if (VesselStateValidating != null && !VesselStateValidating(this))
+                if (IsActive && VesselStateValidating != null && !VesselStateValidating(this))
                     return "Effective From overlaps another active vessel state.";
                 return null;
             });
+            AddPropertyValidation(() => EffectiveTo, () =>
+            {
+                if (IsActive && IsPeriodReversed)
+                    return "Effective To is earlier than Effective From.";
+                return null;
+            });
         }
         #endregion
     }
